When a Necron prop lists an object that has no interactive component, the prop data silently puts an empty entry in its list of interactives to trigger. Nothing records which object was at fault, so a level designer or debugging tool sees only a gap and has to match it back to the scene by hand. After setup, I want to be able to ask the prop data which listed objects could not be resolved, by position and object name. The answer should survive restoring a save. The list of interactives to trigger must stay exactly as it is today, empty entries included.

Setup walks the objects listed on the entity, calls GetComponent for INodeInteractive on each, and adds whatever comes back to nodeInteractivesToTrigger. If an object has no such component, the result is null and that null goes into the list like any other entry. The loop variable is the only link between the entry and the object, and it is gone once the iteration ends.

This makes a wiring mistake hard to trace. Someone inspecting the data later can see that a slot is null, but not which object it stood for. The one moment when both facts are at hand is inside that loop, so that is where the information has to be captured. Working it out later would mean going back to the entity and repeating the lookup.

The obvious alternative is to skip unresolved objects so that the list holds only usable entries. I decide against it. The present comment promises one entry per listed object, in order, and other code may rely on positions matching the entity's list. Dropping entries would also hide the mistake even better than it is hidden now. I keep the null entry and record the problem beside it.

Throwing or writing a message from Setup is the other option, and it is too strong. A prop with one bad link sets up today, and levels may already contain such links. A quiet record lets an editor check or a debug view decide how loud to be. For that I need a small value type, UnresolvedInteractive, with an index and an objectName. The index alone could be recovered from the null slots, and the name alone is ambiguous when several scene objects share one, so the pair is what makes the answer useful.

Take an entity listing Door, Pillar and Lamp, where only Pillar lacks the component. Under the present lines the list ends up as the door's interactive, null, and the lamp's interactive, with nothing else to say about the null. Under the new lines the list has the same three entries, and there is also one record with index 1 and objectName "Pillar". The index comes from nodeInteractivesToTrigger.Count read just before the entry is added, so it always equals the slot the null is about to take, and no separate counter can drift.

If the entity's list is null, the loop does not run and both lists are empty. Setup creates a fresh record list each time, just as it does for the interactives, so running it twice does not pile up stale records. A listed reference that is itself null still fails at the GetComponent call as it does now, because I read the object's name only after that call returns. That is a different mistake from a missing component, and I leave its behaviour alone.

Saving needs some care. The interactive list is marked NonSerialized, and Inject hands it from the old object to the new one. The new records describe that same list, so they get the same treatment: the field is NonSerialized, which keeps the stored format as it is, and Inject passes it along. Without that step, a restored prop would carry the null slots but lose the explanation for them. The node runs Setup only when isSetuped is false, so a restored prop that is already set up probably never rebuilds the records by itself. Sharing the instance matches what already happens to the interactive list, and the comment there now speaks of both.

I expose the records through a method, GetUnresolvedInteractives, and not through a public field or property. The node's data is drawn in the inspector, and I do not know every way that tools or the save code walk public members, so a method is the least likely to be picked up by accident. It returns IReadOnlyList, which lives in the System.Collections.Generic namespace the file already imports, and that tells callers the records are theirs to read and not to change. The struct's fields are readonly for the same reason.

Existing callers notice nothing. Setup keeps its signature, nodeInteractivesToTrigger keeps its type, order and null entries, and GetName is untouched. The comments do need mending: the file header says what Setup and Inject handle, and the comment above the loop never mentions that an object without the component yields a null, which is worth stating now that something depends on it.

A test should set up an entity with a resolvable object on each side of an unresolvable one, then check that the interactive list has three entries with null in the middle and that the single record holds index 1 and the right name. A second case with a null list should give an empty result. A third should inject from a set-up object into a fresh one and check that the fresh one returns the same records. Calling Setup twice and still finding one record would pin down the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved state of a prop. Setup reads the name and life from a NecronProps entity,
- * resolves the INodeInteractive components of its listed objects, and sets isSetuped. Init binds
- * the node, caches attributes and initializes life. Inject carries the node, name and interactive
- * list, which are not serialized, from the live object to the restored one.
+ * resolves the INodeInteractive components of its listed objects, records the objects that have
+ * none, and sets isSetuped. Init binds the node, caches attributes and initializes life. Inject
+ * carries the node, name, interactive list and unresolved records, which are not serialized, from
+ * the live object to the restored one.
  */
 using I2.Loc;
 using Mechanicus.Data.Entities;
@@ -29,6 +30,11 @@
         /// This list is not serialized, so Inject copies it from the live object.
         /// </summary>
         [System.NonSerialized] public List<INodeInteractive> nodeInteractivesToTrigger = new List<INodeInteractive>();
+        /// <summary>
+        /// Describes the null entries of nodeInteractivesToTrigger. It is not serialized either, so
+        /// Inject copies it together with that list.
+        /// </summary>
+        [System.NonSerialized] private List<UnresolvedInteractive> unresolvedInteractives = new List<UnresolvedInteractive>();
 
         public NodeNecronPropsData() {}
 
@@ -40,14 +46,23 @@
             name = entity.GetName();
             
             nodeInteractivesToTrigger = new List<INodeInteractive>();
+            unresolvedInteractives = new List<UnresolvedInteractive>();
 
-            // A null list on the entity leaves the list empty. Otherwise there is one entry per
-            // listed object, in order.
+            // A null list on the entity leaves both lists empty. Otherwise nodeInteractivesToTrigger
+            // gets one entry per listed object, in order. An object without an INodeInteractive
+            // component keeps its place as a null entry and is recorded as unresolved.
             if (entity.nodeInteractivesToTrigger != null)
             {
                 foreach (var nodeInteractiveObject in entity.nodeInteractivesToTrigger)
                 {
-                    nodeInteractivesToTrigger.Add(nodeInteractiveObject.GetComponent<INodeInteractive>());
+                    var nodeInteractive = nodeInteractiveObject.GetComponent<INodeInteractive>();
+                    if (nodeInteractive == null)
+                    {
+                        // The count before adding is the position this entry is about to take.
+                        unresolvedInteractives.Add(new UnresolvedInteractive(nodeInteractivesToTrigger.Count, nodeInteractiveObject.name));
+                    }
+
+                    nodeInteractivesToTrigger.Add(nodeInteractive);
                 }
             }
 
@@ -76,12 +91,41 @@
             castedNewObj.node = castedOldObj.node;
             castedNewObj.name = castedOldObj.name;
 
-            // The restored object shares the same list instance as the old one.
+            // The restored object shares the same list instances as the old one.
             castedNewObj.nodeInteractivesToTrigger = castedOldObj.nodeInteractivesToTrigger;
+            castedNewObj.unresolvedInteractives = castedOldObj.unresolvedInteractives;
 
             // This uses this instance's node. When Inject is invoked on the new object, that is
             // the node just copied from the old one.
             life.Init(node);
+        }
+
+        /// <summary>
+        /// A listed object on which Setup found no INodeInteractive component.
+        /// </summary>
+        public struct UnresolvedInteractive
+        {
+            /// <summary>
+            /// Position in the entity's list, which is also the position of the null entry in
+            /// nodeInteractivesToTrigger.
+            /// </summary>
+            public readonly int index;
+            public readonly string objectName;
+
+            public UnresolvedInteractive(int index, string objectName)
+            {
+                this.index = index;
+                this.objectName = objectName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed objects that Setup could not resolve, in list order. The result is
+        /// empty when every listed object has an INodeInteractive component.
+        /// </summary>
+        public IReadOnlyList<UnresolvedInteractive> GetUnresolvedInteractives()
+        {
+            return unresolvedInteractives;
         }
 
         public string GetName()
